The custom toolbar buttons assume the viewer always shows a document that has pages. After showDocument(null), or before any page has been appended, clicking export, mail, print or page order either throws or produces an empty file, an empty attachment or a blank print job. Reversing the page order silently drops any page it cannot copy and then discards the original, and the interop print path can index pages outside the document. These buttons should do nothing when there is nothing to act on. The page reversal should never lose pages, and printing should stay within the pages that exist.

The handler for the custom buttons takes the shared lock and switches on e.Tool.Id. Each case first returns if m_reporting_thread is alive, and then works straight on viewer1.Document. None of the cases checks whether that document exists or has any pages. showDocument is documented to accept null and clear the viewer's document, and frmDesigner hands it m_print_doc, so a null or still-empty document is a state the control can really be in. The document built in InitializeComponent starts with no pages, and pages arrive through AddPageProc or with a document passed to showDocument.

Here is what a null document does today. The print case casts sender and calls v.Document.Printer.Reinitialize(), which throws NullReferenceException. The surrounding catch turns that into a message box showing a bare null-reference message. The PDF case first shows the save dialog and then hands null to exportpdf.Export, which probably throws out of the event handler with nothing to catch it. The page order case clears the table of contents and then reads doc.Pages on a null doc. So the same user action can end in a confusing message or an unhandled exception, depending on which button was clicked.

An empty document is quieter but still wrong. Each export writes a file with no content. The mail case exports an empty PDF and sends it. The page order case clones nothing and ends with viewer1.Document.Pages.Count - 1 for the nudge when selected_page is 0, which sets CurrentPage to -1. On the interop path, MaximumPage becomes 0 while MinimumPage is 1, which is an inverted range for the dialog.

I stop all of this at one point: just before the switch, inside the lock, so the check sees the same state the actions would use. The check applies only to ids from btnIdExportHtml up to btnIdPrint, the contiguous custom ids, and it returns when the document is missing or has no pages. Built-in tools fall through the switch today and nothing is done for them in this handler, so they stay unaffected either way. The range test just makes that explicit.

The check itself goes into a small private method placed next to showDocument. It reads viewer1.Document once and reports whether that document is non-null and has at least one page. It is a method rather than an inline condition because both the null and the empty case need covering, and the name states the intent at the call site.

I considered two other approaches. The first adds the test to each case next to the existing m_reporting_thread condition, which would repeat the same lines eight times. The second disables the buttons the way frmDesigner enables and disables the btnTOC tool. That would mean hooking every point where the document or its page count changes, including the static AddPageProc. AddPageProc runs under the lock and may be called with a null frmViewer, so it has no reliable control to update. A check made at click time under the same lock is simpler and cannot get out of step with the document.

Returning silently matches how the handler already behaves while the reporting thread is alive: the button simply does nothing. I do not add a message, because there is no localized text for one in the resources this control uses, and inventing a hard-coded string would break the localization the Load handler sets up.

The page order case has a second problem that is independent of emptiness. Cloning runs inside a try that swallows failures, so a page whose Clone throws is skipped. The new document is then shown and the original is disposed. With 5 pages, the viewer on position 4, and one clone failing, new_doc ends up with 4 pages. The old document is gone, and CurrentPage is set to 0 and then to 4, one past the last index 3. The report has lost a page with no way back.

My fix compares new_doc.Pages.Count with doc.Pages.Count after the loop. When they differ, the original document goes back into the viewer, the incomplete copy is disposed, CurrentPage is set back to selected_page, and the case breaks out. That break sits after the for loop, so it leaves the switch as intended. The table of contents was already cleared before the copy started, and it stays cleared in this case too, the same as on success. I state that in the comment rather than try to rebuild it. When all clones succeed, nothing changes: with 5 pages and position 1 selected, position 1 still shows what was at position 3 afterwards. The comment that described dropped pages as lost without notice becomes false, so I rewrite it.

Print2 indexes viewer1.Document.Pages directly with ipage running from start_page - 1 below end_page. It has already called StartJob and StartPage by the time a bad index throws. The page numbers come from the interop printer's dialog settings and from the viewer's CurrentPage, and this code does not check either one against the document. The dialog probably keeps FromPage and ToPage between MinimumPage and MaximumPage, but nothing here guarantees it. Take the CurrentPage branch with CurrentPage at 7 and 5 pages: today start and end become 8, ipage 7 throws after StartJob, the job is never ended, and the exception lands in the message box. With the new bounds, end_page is clamped to 5 and start_page 8 is greater than 5, so Print2 returns before starting any job. For SomePages from 0 to 3, ipage would start at -1 today; now start_page is raised to 1 and pages 1 to 3 print. A range that holds no page returns before StartJob, so the existing remark that the job is started only after the dialog returns OK remains true.

Comments need to follow the behaviour. The header says the click handler does nothing while m_reporting_thread is alive, and I extend that to the missing and empty document. The summary on viewer1_ToolClick gets a sentence saying the custom buttons also do nothing in that state. Nothing callers rely on changes. frmDesigner still enables and disables btnTOC, sets m_reporting_thread, calls showDocument and SetDocName, and calls AddPageProc with the same arguments. Built-in tools and every successful path behave as before.

There are edge cases to keep in mind. A document with a single page passes the check. On reversal it clones into one page, the counts match, and the nudge sets CurrentPage to the last index 0 and then to 0 again, which is harmless. A reporting thread that is alive while the document is still empty now returns at the page check instead of at the thread check, and the outcome is the same early return. Print2 is only reached after the check passes, so it never sees a null document. Its clamp covers only a range that falls outside an existing, non-empty document.

A test should pin down several things. A control built with the parameterless constructor, as the existing tests do, should ignore clicks on each custom id after showDocument(null) and with the initial empty document. It should leave no file behind and throw nothing. A page reversal in which one clone fails should leave the original document in the viewer with all its pages. Because viewer1_ToolClick is private, that test probably has to raise the tool click through the viewer or reach the handler by reflection with a ToolClickEventArgs carrying the wanted tool. The Print2 bounds are hard to reach without a printer, so a test there is probably limited to the empty-range return.

@@ -4,8 +4,9 @@
  * viewer1_ToolClick handles every custom button by its tool id. Pages reach the shown document
  * through AddPageProc, which addPageDelegate wraps. It holds the shared WHOkno.s_lock_helper lock
  * that the click handler also takes, and the handler also does nothing while m_reporting_thread is
- * alive. SetDocName supplies one base name that the save dialogs, the mail attachment, the print
- * job title and the caption built on Load all use.
+ * alive or while the viewer holds no document or a document without pages. SetDocName supplies one
+ * base name that the save dialogs, the mail attachment, the print job title and the caption built
+ * on Load all use.
  */
 using WHOknaAutomation;
 using System;
@@ -441,6 +442,16 @@
         }
 
         /// <summary>
+        /// True only when the viewer holds a document with at least one page; showDocument(null)
+        /// leaves no document, and a document may not have had any pages appended yet.
+        /// </summary>
+        private bool DocumentHasPages()
+        {
+            DataDynamics.ActiveReports.Document.Document doc = viewer1.Document;
+            return doc != null && doc.Pages.Count > 0;
+        }
+
+        /// <summary>
         /// Printing through the interop printer, used when AR.UseInteropPrint is true; pages are
         /// drawn one by one in pixel units.
         /// </summary>
@@ -469,6 +480,22 @@
                         start_page = end_page = viewer1.ReportViewer.CurrentPage + 1;
                         break;
                 }
+                // The range comes from the printer settings and the viewer position, neither of
+                // which is checked against the document, so it is kept within the existing pages;
+                // a range that holds no page returns before any job is started.
+                int page_count = viewer1.Document.Pages.Count;
+                if (start_page < 1)
+                {
+                    start_page = 1;
+                }
+                if (end_page > page_count)
+                {
+                    end_page = page_count;
+                }
+                if (start_page > end_page)
+                {
+                    return;
+                }
                 // The job title gets the document name in angle brackets only after SetDocName has
                 // set one.
                 printer.StartJob("GALMETRA Okna" + (m_doc_name != null ? " <" + m_doc_name + ">" : ""));
@@ -493,7 +520,9 @@
 
 		/// <summary>
 		/// Tool ids not listed here, such as those of the viewer's built-in tools, fall through the
-		/// switch and nothing is done in this handler.
+		/// switch and nothing is done in this handler. The custom buttons also do nothing while the
+		/// viewer holds no document or one without pages, so no empty file, attachment or print job
+		/// is produced.
 		/// </summary>
 		private void viewer1_ToolClick(object sender, DataDynamics.ActiveReports.Toolbar.ToolClickEventArgs e)
 		{
@@ -501,6 +530,13 @@
 			// appended while they run.
 			lock (WHOkno.s_lock_helper)
 			{
+				// The custom buttons all work on viewer1.Document; after showDocument(null) there is
+				// no document, and a document without pages has nothing to print, export, mail or
+				// reorder, so these buttons return at once. Built-in tools are not handled here.
+				if (e.Tool.Id >= btnIdExportHtml && e.Tool.Id <= btnIdPrint && !DocumentHasPages())
+				{
+					return;
+				}
 				switch (e.Tool.Id)
 				{
 					case btnIdPrint :
@@ -676,8 +712,8 @@
 						// An empty document is shown while the pages are copied, so the old one is
 						// no longer displayed when it is disposed.
 						viewer1.Document = new DataDynamics.ActiveReports.Document.Document();
-						// Pages are cloned last to first; a page whose clone fails is dropped
-						// without notice.
+						// Pages are cloned last to first; a page whose clone fails is skipped here,
+						// and the check after the loop then keeps the original document.
 						for (int i = (doc.Pages.Count>0) ? doc.Pages.Count-1 : -1 ; i >= 0 ; i--)
 						{
 							DataDynamics.ActiveReports.Document.Page page = doc.Pages[i];
@@ -690,6 +726,16 @@
 							catch (Exception)
 							{
 							}
+						}
+						// A copy with fewer pages than the original would lose pages without
+						// notice, so the original is shown again at the same position and the
+						// incomplete copy is disposed; the table of contents stays cleared.
+						if (new_doc.Pages.Count != doc.Pages.Count)
+						{
+							viewer1.Document = doc;
+							new_doc.Dispose();
+							viewer1.ReportViewer.CurrentPage = selected_page;
+							break;
 						}
 						viewer1.Document = new_doc;
 						// The old document is disposed only after the new one is in the viewer.
